When a member or service provider opens their support chat, the screen has to load the history and then clear the unread badge. Today these are two separate repository calls, getChatHistory and then updateInReadAll, and every caller has to remember to pair them with the same id and user type. If the second call is forgotten, messages the user has already seen stay counted as unread. Loading a single user's history should be able to mark that user's messages read in the same call, while the existing history calls keep working exactly as they do now.

The repository is a thin pass-through. Each method creates a Chat_WCF, calls the method of the same name with the same arguments, and returns the result, except JoinChatByAdmin, which returns nothing. The single-user getChatHistory(userId, userType) returns the conversation rows. updateInReadAll(userid, userType) marks messages read and returns an int. getUnreadCount reports what is still unread. From how the tests use these, after an admin sends "sure" and "done?" to a member, getChatHistory(member, "Mem") yields "help", "sure", "done?". updateInReadAll(member, "Mem") then returns 2, and getUnreadCount(member, "Mem") drops to 0. Opening a chat and clearing the badge is therefore always a two-step sequence that the caller has to assemble.

The gap is that the repository offers no way to say "load this and mark it read". It is the domain-level operation a chat window performs. I want it expressed once, next to the history lookup, instead of being repeated by every caller.

I will add a third getChatHistory overload taking userId, userType and a bool markAsRead. It fetches the history first. Only when the flag is true does it call updateInReadAll with the same id and type. It then returns the fetched list. Fetching before marking matters: the rows come from the state before anything changes. If the view model carries any read indicator, it still shows what was new when the chat was opened. I discard the int from updateInReadAll, because the method's contract is the history list, as with the other overloads. A caller that needs the count can still call updateInReadAll directly.

I considered a matching flag on the admin overload getChatHistory(AdminId, AdminType, userId, userType) and decided against it. An admin juggles several joined conversations at once, which is the point of getAllJoinedConnection. updateInReadAll only takes one id and one type, and the name suggests it probably clears everything addressed to that party. Calling it for the admin while one conversation is open could wipe unread state for conversations the admin has not looked at. For a member or provider there is only the support conversation, so "read all" and "read this chat" coincide. That is why the option belongs only on the single-user overload. I also prefer a new overload over adding an optional parameter to the existing two-argument method. An optional parameter would change that method's signature, and already-compiled callers would break.

Overload resolution stays safe. The new signature is (int, string, bool). The existing ones are (int, string) and (int, string, int, string). A call like getChatHistory(member, "Mem") still binds to the two-argument version, and the four-argument admin call is unaffected. Nothing about the existing overloads' results changes.

Some comments become false and need mending. The file header says every method creates its own Chat_WCF instance and returns that call's result unchanged. The new overload makes two calls and returns the first one's result, so the header must say that. The summary above the first getChatHistory says there are two overloads and that both forward every argument. It needs to count three and say which ones forward directly. The updateInReadAll summary should mention that the history overload can now trigger it. That way a reader looking at the marking side knows where else it happens.

Concretely, with the state above, getChatHistory(member, "Mem", false) behaves like today. It returns "help", "sure", "done?", and getUnreadCount(member, "Mem") afterwards is still 2. getChatHistory(member, "Mem", true) returns the same three messages in the same order, and getUnreadCount(member, "Mem") afterwards is 0. Calling it again with true returns the same list, and the unread count stays 0. Marking an already-read conversation should be harmless, since updateInReadAll presumably just finds nothing left to update.

A test should check that the flagged overload returns exactly what the two-argument overload returns for the same user. It should check that the unread count is zero afterwards when the flag is true, and unchanged when it is false. It should also call getChatHistory(provider, "SP", true) and confirm that the member's unread count is untouched. That proves marking is scoped to the id and type passed in and does not leak to other users.

@@ -1,7 +1,9 @@
 /*
  * Chat data access for users and admins: connection lookups, joining chats, storing messages,
- * history and unread counts. Every method creates its own Chat_WCF instance and returns that
- * call's result unchanged, so this class keeps no connection state of its own. Connections are
+ * history and unread counts. Every method creates a fresh Chat_WCF instance for each call it
+ * makes and returns the WCF result unchanged; the history overload that can also mark messages
+ * read makes a second call after fetching and still returns the fetched history. The class
+ * keeps no connection state of its own. Connections are
  * identified by string ids, while users are identified by an int id paired with a user type
  * string.
  */
@@ -70,12 +72,30 @@
         }
 
         /// <summary>
-        /// There are two overloads. This one takes a single user, and the next adds an admin id and
-        /// type. Both forward every argument in order to the matching Chat_WCF overload.
+        /// There are three overloads. This one takes a single user, the next adds a flag to mark
+        /// that user's messages read, and the last adds an admin id and type. The first and last
+        /// forward every argument in order to the matching Chat_WCF overload.
         /// </summary>
         public List<ViewModels.ChatFriendListViewModel> getChatHistory(int userId, string userType)
         {
             return new Chat_WCF().getChatHistory(userId, userType);
+        }
+
+        /// <summary>
+        /// Same history as the overload above. When markAsRead is true, the user's messages are
+        /// then marked read through updateInReadAll with the same userId and userType, so opening
+        /// the chat also clears the unread count. The history is fetched before anything is marked,
+        /// and the count from updateInReadAll is not returned. With markAsRead false this behaves
+        /// exactly like the two-argument overload.
+        /// </summary>
+        public List<ViewModels.ChatFriendListViewModel> getChatHistory(int userId, string userType, bool markAsRead)
+        {
+            List<ViewModels.ChatFriendListViewModel> history = new Chat_WCF().getChatHistory(userId, userType);
+            if (markAsRead)
+            {
+                new Chat_WCF().updateInReadAll(userId, userType);
+            }
+            return history;
         }
         public List<ViewModels.ChatFriendListViewModel> getChatHistory(int AdminId,string AdminType, int userId, string userType)
         {
@@ -95,7 +115,8 @@
         }
         /// <summary>
         /// Pairs with getUnreadCount and takes the same userid and userType arguments, forwarded
-        /// unchanged.
+        /// unchanged. The single-user getChatHistory overload with markAsRead set calls this too,
+        /// right after fetching the history.
         /// </summary>
         public int updateInReadAll(int userid, string userType)
         {
